Relative paths in terrainData.txt resolve against the process's current directory. The same file therefore points to different folders depending on where the application is started from, and the only safe remedy today is to write every path in full. Let the file carry an optional `base_path` key naming the folder from which the relative paths below it start. A relative `base_path` should itself start from the folder holding terrainData.txt. A base folder that does not exist should be reported in the log. Absolute paths, and files without the key, must behave as they do now.

Each path key in terrainData.txt goes through the same expression, `Path.GetFullPath(kv[1].Trim())`. That call turns a relative value into a full path by starting from the process's current directory. The file itself is read from a fixed place under the streaming assets, so its location is known, but the locations it describes are not. They depend on a shortcut's start folder or on the shell that launches the program.

A concrete case shows the effect. Say the file sits in D:\Viewer\StreamingAssets\config and holds `mnt_data_path=tiles/mnt`. Started with C:\Work as the current directory, `mntDataPath` becomes C:\Work\tiles\mnt. Started from D:\Viewer, the same line gives D:\Viewer\tiles\mnt. Nothing at this step tells the two apart, because `GetFullPath` only computes a path and does not check that it exists. A wrong folder probably surfaces much later, when tiles are opened.

There are twelve such keys, from `mnt_data_path` down to `dataFilePath`. The workaround is to write twelve absolute paths, and to rewrite all of them whenever the data moves to another drive or machine. A single line that says where the data lives removes both the repetition and the dependence on the start folder, and it fits the key=value form the file already has.

The simplest alternative is to resolve every relative value against the folder of terrainData.txt and drop the current directory altogether. It needs no new key, but it silently moves the paths of every existing installation that relies on the start folder. I do not want a file that works today to point elsewhere tomorrow, so the new behaviour has to be asked for in the file. Without `base_path`, the call stays a plain `Path.GetFullPath` on the same trimmed value.

Another option is to put the base folder in the JSON config. I reject that because the terrain paths would then depend on two files being read in the right order. The base belongs next to the values it governs, where someone editing the paths can see it.

The base itself needs a starting point when it is relative. Using the current directory there would bring the original problem back through the side door, so I start it from the directory of `terrainDataFilePath`. With the file above, `base_path=../terrain` gives D:\Viewer\StreamingAssets\terrain whichever folder the process starts in. The line `mnt_data_path=tiles/mnt` below it then gives D:\Viewer\StreamingAssets\terrain\tiles\mnt in both launches.

Scope follows from how the file is read, line by line. `base_path` applies to the lines below it until another `base_path` replaces it. Collecting all the values first and resolving them at the end would make position irrelevant, but it needs a second pass and a place to hold twelve raw strings. The ordered rule also has a use of its own: elevation and colour tiles can sit under one base, and forest and water files under a second. The cost is that a `base_path` at the bottom of the file does nothing, so the comments on the parser have to say so.

An empty `base_path=` needs a meaning too. I let it clear the base, so the lines after it go back to the current directory. That gives a file a way to leave a section, and it spares an empty value the failure that the other keys have. In code this is a null base, which is also the state before any such line is read.

Absolute values need no branch. `Path.Combine` returns its second argument alone when that argument is rooted, so with the base above, `waterFilePath=E:\shared\water.dat` still gives E:\shared\water.dat. A mixed file, with most data under one folder and one item on another disk, therefore works without any special syntax.

Empty values for the twelve keys are the trap. Today `GetFullPath` rejects an empty string, and the exception reaches the catch that logs the message and ends the parse. Once a base is set, a careless join of the base and an empty string would yield the base folder itself, so a forgotten value would look like a valid path. I send an empty value straight to `GetFullPath` whether a base is set or not, so it fails exactly as before. The `boundaries_file_path` case skips an empty value before resolving, and it keeps that check.

A mistyped base does more harm than one mistyped path, since it misdirects every relative line under it. I check the folder with `Directory.Exists` and log an error naming the file and the resolved folder. The parser already reports bad input through `Debug.LogError`, so the style matches. The base is still used afterwards: falling back to the current directory would send the paths to a second wrong place and make the log harder to read against the values.

In the code, the base is a local string in `ReadTerrainData`, because it has no meaning once the file is parsed and nothing outside needs it. Two small private static helpers do the work, one for the base and one for a value. All twelve keys have to go through the second one; a single key left on the direct call would ignore the base without a word. Two existing comments in the switch explain failures in terms of `GetFullPath`, and they should now speak of the helper that wraps it.

For callers, the properties keep their names and types, and a path that is set is still a full path. Getters that I know to be in use, such as `GetFarPlane` and `GetDataUrl`, serve JSON values and have no part in this. The one compatibility point is a terrainData.txt that already has a `base_path` line: unknown keys are ignored today, so that line would start to count. I think this is unlikely, but the deployed files are worth a look.

A test should pin down the file without the key first, with relative and absolute values giving what `GetFullPath` gives alone. Then it should cover a relative base from two different current directories with identical results, a rooted value under a base, a second base partway down, and an empty base that restores the old rule. It should also check that an empty `mnt_data_path` under a base still ends in the catch and does not produce the base folder. A base that does not exist should log an error and still be applied.

@@ -1,7 +1,8 @@
 /*
  * Loads settings from two files in streaming assets and serves them through static getters. The
  * key=value terrainData.txt is parsed once, when the single instance is built, into static path
- * and level-of-detail properties. The JSON config is parsed into an object held by that instance,
+ * and level-of-detail properties; its optional base_path key sets the folder that the relative
+ * paths below it start from. The JSON config is parsed into an object held by that instance,
  * which GetInstance creates on first use. Getters read keys through GetValue and ContainsKey and
  * turn nodes into strings, numbers, vectors, coordinates or lists; many return a fixed default
  * when a key is absent. ChangeConfiguration rereads only the JSON file and clears the cached
@@ -77,7 +78,8 @@
     #region Terrain files
     /// <summary>
     /// The terrain properties below are set only by ReadTerrainData; a key missing from the file
-    /// leaves its property null, or 0 for the two numbers.
+    /// leaves its property null, or 0 for the two numbers. A path that is set is always a full path,
+    /// whether or not the file gives a "base_path" for its relative values.
     /// </summary>
     public static string mntDataPath
     {
@@ -182,7 +184,10 @@
 
     /// <summary>
     /// Parses terrainData.txt line by line into the static terrain properties; unknown keys are
-    /// ignored.
+    /// ignored. An optional "base_path" line names the folder from which the relative paths on the
+    /// lines below it start, up to the next "base_path" line; a relative base_path itself starts
+    /// from the folder that holds terrainData.txt. Without one, or after an empty one, relative
+    /// paths start from the process's current directory.
     /// </summary>
     private void ReadTerrainData()
     {
@@ -195,6 +200,9 @@
         // Always read from the fixed streaming-assets location, unlike the JSON file, whose path
         // can change.
         string terrainDataFilePath = Path.Combine(Application.streamingAssetsPath, "config/terrainData.txt");
+
+        // Full path given by the last "base_path" line read so far; null while there is none.
+        string basePath = null;
 
         try
         {
@@ -230,49 +238,53 @@
                     {
                         switch (kv[0].Trim())
                         {
+                            case "base_path":
+                                // Only the lines below this one are affected; paths already read
+                                // keep their value.
+                                basePath = ResolveBasePath(kv[1].Trim(), terrainDataFilePath);
+                                break;
                             case "mnt_data_path":
-                                // GetFullPath resolves relative values against the process's
-                                // current directory. It rejects an empty string, and that
-                                // exception is caught by the outer catch, which ends parsing of
-                                // every later line.
-                                mntDataPath = Path.GetFullPath(kv[1].Trim());
+                                // ResolveTerrainPath throws on an empty value, and that exception
+                                // is caught by the outer catch, which ends parsing of every later
+                                // line.
+                                mntDataPath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "rgb_data_path":
-                                rgbDataPath = Path.GetFullPath(kv[1].Trim());
+                                rgbDataPath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "tag_data_path":
-                                tagDataPath = Path.GetFullPath(kv[1].Trim());
+                                tagDataPath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "mnt_nodata_file_path":
-                                mntNodataFilePath = Path.GetFullPath(kv[1].Trim());
+                                mntNodataFilePath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "rgb_nodata_file_path":
-                                rgbNodataFilePath = Path.GetFullPath(kv[1].Trim());
+                                rgbNodataFilePath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "minmax_file_path":
-                                minmaxfilepath = Path.GetFullPath(kv[1].Trim());
+                                minmaxfilepath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "boundaries_file_path":
                                 // An empty boundaries value is skipped here, so it does not throw
-                                // out of GetFullPath and abort the rest of the file.
+                                // out of ResolveTerrainPath and abort the rest of the file.
                                 if (string.IsNullOrEmpty(kv[1].Trim()))
                                     break;
-                                boundariesFilePath = Path.GetFullPath(kv[1].Trim());
+                                boundariesFilePath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "forestFilePath":
-                                forestFilePath = Path.GetFullPath(kv[1].Trim());
+                                forestFilePath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "forestConfigPath":
-                                forestConfigPath = Path.GetFullPath(kv[1].Trim());
+                                forestConfigPath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "waterFilePath":
-                                waterFilePath = Path.GetFullPath(kv[1].Trim());
+                                waterFilePath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "waterConfigPath":
-                                waterConfigPath = Path.GetFullPath(kv[1].Trim());
+                                waterConfigPath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
                             case "dataFilePath":
-                                dataFilePath = Path.GetFullPath(kv[1].Trim());
+                                dataFilePath = ResolveTerrainPath(kv[1].Trim(), basePath);
                                 break;
 
                             case "detail":
@@ -331,6 +343,44 @@
             Debug.LogError(terrainDataFilePath + " could not be read:");
             Debug.LogError(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Turns a "base_path" value into a full path, starting from the folder that holds
+    /// terrainData.txt when the value is relative. An empty value gives null, which clears the base.
+    /// </summary>
+    private static string ResolveBasePath(string value, string terrainDataFilePath)
+    {
+        if (value.Length == 0)
+        {
+            return null;
+        }
+
+        string folder = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(terrainDataFilePath), value));
+
+        // The folder is still used when it is missing, so the paths below it match the logged one.
+        if (!Directory.Exists(folder))
+        {
+            Debug.LogError(terrainDataFilePath + ": 'base_path' folder does not exist: " + folder);
+        }
+        return folder;
+    }
+
+    /// <summary>
+    /// Turns one path value of terrainData.txt into a full path. A relative value starts from
+    /// basePath, or from the process's current directory when basePath is null.
+    /// </summary>
+    private static string ResolveTerrainPath(string value, string basePath)
+    {
+        // An empty value goes to GetFullPath as it is and is rejected there; joined to basePath it
+        // would silently give the base folder itself.
+        if (basePath == null || value.Length == 0)
+        {
+            return Path.GetFullPath(value);
+        }
+
+        // Combine returns the value alone when it is rooted, so absolute paths ignore basePath.
+        return Path.GetFullPath(Path.Combine(basePath, value));
     }
 
     #region Singleton
